Other parts of the simulator have no way to find out when the FMC has finished showing a page, or which page that was. Anything that wants to react to a page change (an extra display, a sound, a test that waits for a page) has to poll the controller or hook into it. I'd like the page manager to announce each finished page load, both to scene objects wired up in the Inspector and to code. It should also keep the most recently loaded page so it can be asked for later. The start-up page should count as a load too.

Today a page reaches the screen along two paths. At run time the controller calls `_LoadFMCPage` with its renderer and the page. That method sets the keypad font, the wallpaper sprite and the page count, sets up every reader, and then calls `LoadRecentPageInfo()` last. At start-up, `Start` calls `ResetFMC`, which takes `FMCController.Instance.GetCurrentPage()`, sets the page count to 1 and sets up the readers. Neither path tells anyone it has finished. The manager keeps no record of what it loaded, so a listener cannot even ask afterwards. The manager exposes a `pageChangesMade` flag, but that flag is about edits, not loads.

I see two things to add. One is a notification raised when a page is fully loaded. The other is a stored reference to that page with a getter. I want the notification in two forms. The first is a serializable `UnityEvent` subclass that carries the `FMCPage`, so designers can wire scene objects in the Inspector. The second is a plain C# `event Action<FMCPage>` for code. Some setups add the manager with `AddComponent<FMCPageManager>()` and have no Inspector wiring, and the C# event serves them. I declare a small nested `[Serializable]` subclass rather than a bare `UnityEvent<FMCPage>` field, because that serializes on every Unity version and needs nothing beyond `UnityEngine.Events`. `Serializable` and `Action` come from `System`, which the file already imports. I give the field an initializer so a component created at run time never starts with a null event. I still invoke it with `?.` to be safe.

One could instead raise the notification from the controller, since the controller is what calls `_LoadFMCPage`. That would miss the start-up path, which never goes through the controller's load call. It would also put page-lifecycle knowledge in a class that only asks for loads. The manager is the one place both paths pass through, so both notifications and the stored page belong here. One private helper stores the page, invokes the Inspector event and then the C# event. Both paths call it, so the two stay in step.

Placement inside `_LoadFMCPage` matters. The existing comment says `LoadRecentPageInfo()` runs last, after every reader is set. Saved values are applied there, and from how the data loader reads `loadSavedOnPageReady` it probably skips that step when the flag is off. A listener should see the page in its final state. So the notification goes after `LoadRecentPageInfo()`, and I reword that comment because the call is no longer literally last. In `ResetFMC` the notification goes after the reader loop, with the same page the loop used.

Take a page A whose `ResetsPageCount` is true and which has two sub-pages. Today, `_LoadFMCPage(renderer, A)` sets `maxNumberOfPagesInPage` to 3, logs "This page has 3 total pages.", applies the saved info and returns, and nothing outside learns of it. After the change the same steps run in the same order. Then `lastLoadedPage` becomes A, `onPageLoaded` fires once with A, and `PageLoaded` fires once with A. At start-up with `resetFMCOnStart` left true, `ResetFMC` currently just sets up the readers for the controller's current page P. Now it also records P and raises both events once with P.

Some edge cases. `ResetFMC` ignores its `resetFMCOnStart` argument. I leave that alone, because it is a separate question and the method is already marked for review. Start-up therefore always notifies. If the controller has no current page, the start-up notification carries whatever `GetCurrentPage()` returns, possibly null. I pass it on as-is rather than hiding it, because the readers would already fail on a null page whenever any readers exist. `GetLastLoadedPage()` returns null until the first load, which happens in `Start`, so callers in `Awake` will see null.

Nothing else in the file changes behaviour. The fonts, sprite, page counting, log line and order of reader setup are all untouched. Callers of `_LoadFMCPage`, `GetDefaultFont` and `loadSavedOnPageReady` keep compiling and get the same results. The new members are purely additive.

A test should load a page through the controller and check three things: the C# event fired exactly once with that page, `GetLastLoadedPage()` returns it, and at the moment the event fires the readers already show the saved info when `loadSavedOnPageReady` is true. A second case should check that start-up raises one notification for the current page before any explicit load.

@@ -1,6 +1,7 @@
 using System;
 using System.Security.Cryptography;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Experimental.Rendering;
 using static FMCDataLoader;
 using static FMCScreenRenderer;
@@ -29,6 +30,27 @@
     public bool GetPageChangedStatus()
     {
         return pageChangesMade;
+    }
+    /// <summary>
+    /// Inspector-wirable event carrying the page that just finished loading.
+    /// </summary>
+    [Serializable]
+    public class FMCPageEvent : UnityEvent<FMCPage> { }
+    /// <summary>
+    /// Raised once a page is fully loaded, after its saved page info has been applied.
+    /// </summary>
+    public FMCPageEvent onPageLoaded = new FMCPageEvent();
+    /// <summary>
+    /// Code counterpart of onPageLoaded, raised right after it with the same page.
+    /// </summary>
+    public event Action<FMCPage> PageLoaded;
+    FMCPage lastLoadedPage;
+    /// <summary>
+    /// The page most recently loaded by this manager, or null before the first load.
+    /// </summary>
+    public FMCPage GetLastLoadedPage()
+    {
+        return lastLoadedPage;
     }
     public bool resetFMCOnStart = true;
     [SerializeField]
@@ -83,6 +105,8 @@
                 reader.SetEmptySubText();
             else reader.SetReaderFromPage();
         }
+        // The start-up page counts as a load, so listeners hear about it too.
+        NotifyPageLoaded(fMCpage);
     }
     protected virtual void SetReadersTextSettingsFromPage(FMCPage _FMCpage)
     {
@@ -136,8 +160,20 @@
             ResetPageNumber();
 
         Debug.Log($"This page has {_FMCRenderer.maxNumberOfPagesInPage} total pages.");
-        // Called last, after every reader has been set from this page.
+        // Called after every reader has been set from this page.
         LoadRecentPageInfo();
+        // Listeners are told only once the page is complete, saved info included.
+        NotifyPageLoaded(_FMCpage);
+    }
+
+    /// <summary>
+    /// Records the page as the last loaded one and raises onPageLoaded, then PageLoaded.
+    /// </summary>
+    void NotifyPageLoaded(FMCPage page)
+    {
+        lastLoadedPage = page;
+        onPageLoaded?.Invoke(page);
+        PageLoaded?.Invoke(page);
     }
 
     public TMPro.TMP_FontAsset GetDefaultFont() =>
